Some collection changes leave the table showing rows that no longer match its items source. Moving several items together is ignored. Replacing a run of items with a longer or shorter run refreshes only the old rows, so the row count is wrong afterwards. A change reported without a position is applied to a row number that does not exist. After any change notification the table should match the source: block moves and uneven replacements should update their rows, and changes that cannot be placed, which TryDoAnimatedChange should report as false, should reload the whole table. Single-item moves, equal-length replacements and resets should behave as today.

TryDoAnimatedChange is where a NotifyCollectionChangedEventArgs becomes row operations on the table, and its bool says whether the change was applied. CollectionChangedOnCollectionChanged calls it and drops that bool. So whenever the method answers false, nothing happens at all: the source has changed, the table has not, and nothing later in the handler makes up for it. That is the root of the problem, and the individual cases feed into it or go wrong beside it.

The Move case is the clearest. It returns false when both NewItems.Count and OldItems.Count differ from 1. A source that moves two items in one notification is allowed to do so, and both counts are then 2. The handler ignores the answer, so the table keeps the old order until something else reloads it.

Take rows A, B, C, D, E and a move of A and B with OldStartingIndex 0 and NewStartingIndex 2. The source now reads C, D, A, B, E. Under the present condition 2 != 1 holds on both sides, the method returns false and the table still shows A, B, C, D, E. A click on the first row then probably selects C, because a row number is read as a position in the source, while the user sees A.

Replace has a quieter fault. It builds its index set from OldStartingIndex and OldItems.Count and reloads those rows, then returns true. That is right only when as many items come in as go out. The event args constructor taking two lists accepts lists of different length, and the case never looks at NewItems.

For example, one item at index 4 is replaced by three. Today row 4 is reloaded and the method reports success, but the table is two rows short. In the other direction, three items at index 2 replaced by one reload rows 2, 3 and 4, although the source no longer has items for two of them. If those were the last rows, asking for their views probably reads past the end of the source.

The third fault is about position. The event args can be built for Add, Remove and Replace without an index, and the starting index is then -1. The Add case passes -1 and a count of 1 straight to CreateNSIndexSet, and Remove and Replace do the same with the old index. No row has that number, so the native call probably throws or does nothing useful, and in neither case does the right row change.

I want two layers. The first is that the handler acts on the bool: when TryDoAnimatedChange returns false, it reloads the table. The Reset case already treats a full ReloadData as the answer to a change that carries no indexes, so this is the same policy applied to every change that cannot be placed. It also covers the default branch without special handling there.

The second layer is that each case is honest about what it can place. Add and Remove return false for a negative starting index before BeginUpdates is called, so no batch is left open. Replace checks OldStartingIndex the same way, and Move checks both of its indexes. These checks come ahead of any table call, so a false result means the table is untouched and the reload starts from a consistent state.

With only the first layer, a block move and an uneven replacement reported as false would already end up correct through a reload. I prefer to map them properly, because both carry everything needed to name their rows, and a full reload gives up the animation and can disturb scrolling or selection. Searching the source for an item that came without an index is the other temptation, but duplicates make that ambiguous and a removed item is no longer there to find.

The block move has to respect that each MoveRow acts on the order left by the previous one, as if the row were taken out and put back at its new index. Moving down, every step takes the row at the old start, since the next item of the block has slid into that place, and sends it to the last slot of the destination. Moving up, both indexes advance by one at each step.

On the earlier example, the new lines call MoveRow (0, 3) twice: the first gives B, C, D, A, E and the second C, D, A, B, E, which matches the source. For D and E moved from 3 to 0 the calls are (3, 0) and (4, 1), giving D, E, A, B, C. With a count of 1 either direction comes down to a single MoveRow from the old index to the new one, which is exactly the call made today.

For Replace, the rows that have both an old and a new item are reloaded across all columns as now. Only the difference is inserted or removed, directly after those shared rows and inside its own batch, and it goes first so that the reload runs against the final row numbering. One item at index 4 replaced by three inserts rows 5 and 6 and reloads row 4; three at index 2 replaced by one removes rows 3 and 4 and reloads row 2. Equal counts skip the batch and make only the present reload.

The signatures stay as they are, since subclasses may override the handler or call TryDoAnimatedChange themselves. What such a subclass can notice is the result: a block move now returns true and moves rows, and a change without a position returns false instead of going to the table with -1. An override that ignores the bool still has to reload for itself. The comments that say the bool is unused, and that Replace never inserts or removes, stop being true and need rewording.

Tests should pin the final row order and count against the source after each notification. The cases worth having are a block move in each direction, including one where the ranges overlap, a replacement that grows, one that shrinks and one of equal length, and Add, Remove and Replace without an index ending in a full reload. A single-item move should still produce one MoveRow call. These need a real table view, or a subclass of it that records the calls, so they probably have to run on macOS.

@@ -3,7 +3,8 @@
  * for its rows, and subclasses build each row's view in CreateViewAndBindItem. Assigning
  * ItemsSource moves the collection-change subscription to the new source and reloads the table.
  * Later change notifications become row inserts, removals, moves or reloads through
- * TryDoAnimatedChange. Selection flows both ways: a user selection sets SelectedObject and runs
+ * TryDoAnimatedChange, and one that it cannot place on rows reloads the whole table.
+ * Selection flows both ways: a user selection sets SelectedObject and runs
  * SelectionChangedCommand, while setting SelectedObject in code raises PropertyChanged and moves
  * the table's selected row.
  */
@@ -137,12 +138,14 @@
         protected abstract NSView CreateViewAndBindItem (T pItem, NSTableView tableView, NSTableColumn tableColumn, nint row);
 
         /// <summary>
-        /// Virtual so subclasses can handle notifications differently. The bool from
-        /// TryDoAnimatedChange is not used here.
+        /// Virtual so subclasses can handle notifications differently. When TryDoAnimatedChange
+        /// could not apply the change, the whole table is reloaded, so that the rows always match
+        /// the source afterwards.
         /// </summary>
         protected virtual void CollectionChangedOnCollectionChanged (object sender, NotifyCollectionChangedEventArgs args)
         {
-            TryDoAnimatedChange (args);
+            if (!TryDoAnimatedChange (args))
+                _tableView.ReloadData ();
         }
 
         /// <summary>
@@ -200,7 +203,9 @@
         /// <summary>
         /// Maps one collection-change notification onto the table and returns true when it was
         /// applied. Inserts, removals and moves are wrapped in BeginUpdates and EndUpdates, so the
-        /// table treats each one as a single batch.
+        /// table treats each one as a single batch. Returns false, with the table untouched, when
+        /// the notification does not say which rows it is about. The caller should then reload the
+        /// table.
         /// </summary>
         protected bool TryDoAnimatedChange (NotifyCollectionChangedEventArgs args)
         {
@@ -208,6 +213,10 @@
 
             switch (args.Action) {
             case NotifyCollectionChangedAction.Add:
+                // A change raised without a position has a starting index of -1, which is no row.
+                if (args.NewStartingIndex < 0)
+                    return false;
+
                 _tableView.BeginUpdates ();
 
                 // For example, two items added at index 5 insert rows 5 and 6 with a fade. The
@@ -218,6 +227,10 @@
                 _tableView.EndUpdates ();
                 return true;
             case NotifyCollectionChangedAction.Remove:
+                // As for Add, there is no row to remove without a position.
+                if (args.OldStartingIndex < 0)
+                    return false;
+
                 _tableView.BeginUpdates ();
 
                 var indexSetsForRemoves = CreateNSIndexSet (args.OldStartingIndex, args.OldItems.Count);
@@ -226,33 +239,77 @@
                 _tableView.EndUpdates ();
                 return true;
             case NotifyCollectionChangedAction.Move:
-                if (args.NewItems.Count != 1 && args.OldItems.Count != 1) {
+                if (args.OldStartingIndex < 0 || args.NewStartingIndex < 0)
                     return false;
-                } else {
-                    _tableView.BeginUpdates ();
-
-                    _tableView.MoveRow (args.OldStartingIndex, args.NewStartingIndex);
-
-                    _tableView.EndUpdates ();
-                    return true;
-                }
+
+                _tableView.BeginUpdates ();
+
+                MoveRowBlock (args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count);
+
+                _tableView.EndUpdates ();
+                return true;
             case NotifyCollectionChangedAction.Reset:
                 // A Reset carries no indexes, so the whole table is reloaded.
                 _tableView.ReloadData ();
                 return true;
             case NotifyCollectionChangedAction.Replace:
-                // A Replace reloads the cells of the old rows in place, with no insert or remove
-                // animation.
-                var indexSetToBeReplaced = CreateNSIndexSet (args.OldStartingIndex, args.OldItems.Count);
-                // For example, a ColumnCount of 3 gives column indexes 0, 1 and 2, so every column
-                // of the replaced rows is refreshed.
-                var allColumns = CreateNSIndexSet (0, (int)_tableView.ColumnCount);
-
-                _tableView.ReloadData (indexSetToBeReplaced, allColumns);
+                if (args.OldStartingIndex < 0)
+                    return false;
+
+                ReplaceRowBlock (args.OldStartingIndex, args.OldItems.Count, args.NewItems.Count);
                 return true;
             default:
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves count neighbouring rows so that the first of them ends up at newPosition. Each
+        /// MoveRow works on the order left by the one before it. Must be called between
+        /// BeginUpdates and EndUpdates.
+        /// </summary>
+        void MoveRowBlock (int oldPosition, int newPosition, int count)
+        {
+            if (newPosition > oldPosition) {
+                // Taking a row away pulls the next one of the block up into oldPosition. For
+                // example, two rows moved from 0 to 2 are two moves from 0 to 3.
+                for (var i = 0; i < count; i++)
+                    _tableView.MoveRow (oldPosition, newPosition + count - 1);
+            } else {
+                // Going up, the rest of the block stays where it is. For example, two rows moved
+                // from 3 to 0 are the moves 3 to 0 and 4 to 1.
+                for (var i = 0; i < count; i++)
+                    _tableView.MoveRow (oldPosition + i, newPosition + i);
+            }
+        }
+
+        /// <summary>
+        /// Reloads in place the rows that have both an old and a new item. When the counts differ,
+        /// the rows after those are inserted or removed to make up the difference.
+        /// </summary>
+        void ReplaceRowBlock (int startingPosition, int oldCount, int newCount)
+        {
+            var sharedCount = Math.Min (oldCount, newCount);
+
+            if (oldCount != newCount) {
+                var indexSetForDifference = CreateNSIndexSet (startingPosition + sharedCount, Math.Abs (newCount - oldCount));
+
+                _tableView.BeginUpdates ();
+
+                if (newCount > oldCount)
+                    _tableView.InsertRows (indexSetForDifference, NSTableViewAnimation.Fade);
+                else
+                    _tableView.RemoveRows (indexSetForDifference, NSTableViewAnimation.Fade);
+
+                _tableView.EndUpdates ();
+            }
+
+            var indexSetToBeReplaced = CreateNSIndexSet (startingPosition, sharedCount);
+            // For example, a ColumnCount of 3 gives column indexes 0, 1 and 2, so every column
+            // of the replaced rows is refreshed.
+            var allColumns = CreateNSIndexSet (0, (int)_tableView.ColumnCount);
+
+            _tableView.ReloadData (indexSetToBeReplaced, allColumns);
+        }
     }
 }
